The upgrade from version 91 to 92 renames pins such as "interrupted" to "OnAbort" on every pin connection in a scene, whether or not the scene contains the sequence entity those names belong to. In a scene without one, a connection of some unrelated entity that happens to use the same pin name is silently renamed and no longer matches its entity. Scenes in which no entity type is converted by this step should keep their pin names untouched. Scenes that do contain a sequence entity must upgrade as they do today, and the result is version 92 either way.

The step to version 92 does two things that are meant to be one. It turns the old sequence entity type, the key containing zactorssequence, into ZSequenceController, and it renames the pins that changed with that type. In the present code the two passes are not linked at all. The entity pass walks every CompositeEntity and Entity and hands each to m_entityTypeUpgrader, then the pin pass selects every PinConnection and hands each to both pin upgraders, whatever the first pass found.

That is wrong because the pin names are ordinary words. The from-pin lookup covers started, interrupted and played, and nothing stops another entity type from having an output called "interrupted". The pin upgraders receive only the connection node, a lookup made of names and a boolean for the side, so the type of the entity at either end plays no part in the loop. A scene that never used a sequence still has its connections rewritten, and it is then stamped as version 92 like any other, so nothing hints that a connection now names a pin its entity probably does not have.

Take a version 91 document with a single entity of some other type and one connection whose from-pin is "interrupted". Today the entity pass changes nothing, the pin pass runs regardless, and the pin becomes "OnAbort". With the new behaviour the entity pass reports that nothing was altered, the method returns 92 at once, and the pin is still "interrupted". If the entity has the old sequence type instead, its type becomes the ZSequenceController one, the pass reports a change, and the connection goes through the same two upgraders in the same order as now, ending as "OnAbort".

The ideal rule would be per connection: rename a from-pin only when the source entity is a sequence, and a to-pin only when the target is. I do not want to do that here, because it needs this class to know how a connection refers to its entities, and nothing in this method deals with that. Guessing at that layout could make the step skip connections that really need renaming, which is worse than the present fault. So a scene mixing a sequence with an unrelated entity that shares a pin name keeps today's behaviour. Asking whether the scene has any converted entity is a question this code can answer reliably, and it removes the clear-cut wrong case.

To answer it I need to know whether the entity pass did anything. The current call ignores whatever TryUpgrade may give back, and what it returns still has to be checked, so I prefer not to build on it. Searching for the new type string would mean assuming where on the node the type is stored. XmlDocument already raises NodeChanged and NodeInserted when its content is altered, so listening during that one pass tells me what happened to the document itself, whether the helper sets an existing value or puts a new node in place. The lookup holds only the sequence type, so a real alteration in that pass means a sequence was found.

One detail matters in the handler. A helper could write a value back unchanged, and that would raise NodeChanged without any conversion having taken place. For a plain change I therefore compare OldValue with NewValue. Insertions are always counted, because an inserted node carries no useful earlier value. If that is ever too generous, the effect is that the pin pass runs as it does today, which is the safer side to err on. The handlers come off in a finally block, so a failure during the pass does not leave the document with stray listeners.

A version 91 document that already carries the new type together with the old pin names would no longer have its pins renamed, since nothing is converted in it. I accept that: the new type arrives with version 92, so such a file would have to be edited by hand. The other thing to check is whether a scene can connect to a sequence that is declared only in another document. I think that is unlikely, but a sample of real scenes should settle it.

What surrounds the change needs little. The constructor signature is untouched, so SceneVersionManager keeps chaining the upgrader exactly as it does now. The comment beside the final return claims to cover the case where nothing in the document matched, which stops being true there, because that case now leaves earlier. The summary at the top describes an unconditional second pass and has to say when it runs. I also want a remark at the entity lookup, since a further type placed there later would open the pin renames as well.

Tests should pin three documents at version 91. One has no sequence entity and a connection from "interrupted", and its connection must come out identical while the result is 92. One has a sequence entity and the same connection, and must end with the new type and "OnAbort". The last has no entities at all and must still report 92. A document at any other version should pass through with its version and content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Upgrades scene documents from version 91 to 92. The actor sequence entity type becomes
  * ZSequenceController, and pin names on PinConnection elements are renamed to match. A first pass
- * rewrites entity types. A second pass over every PinConnection applies a from-pin lookup and then
- * a to-pin lookup to each connection.
+ * rewrites entity types. If it altered any entity, a second pass over every PinConnection applies a
+ * from-pin lookup and then a to-pin lookup to each connection. Otherwise the document has no
+ * sequence entity whose pins were renamed, and its connections are left as they are.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,16 @@
             : base(successor)
         {
             // Entity type upgrade
+            // Any type rewritten through this lookup also enables the pin renames below, so only the
+            // sequence entity belongs here.
             Dictionary<string, string> entityTypeLookup = new Dictionary<string, string>();
             // Lowercase old class name mapped to the new mixed-case one within the same module.
             entityTypeLookup["[modules:/hitman5.moduleinfo?zactorssequence.class].entitytype"] = "[modules:/hitman5.moduleinfo?ZSequenceController.class].entitytype";
             m_entityTypeUpgrader = new SceneUpgraderUtil_EntityType(entityTypeLookup);
 
             // Pin connection upgrade
+            // The names are common words that other entity types may use too, so they are only
+            // applied to documents in which a sequence entity was converted.
             Dictionary<string, string> fromPinLookup = new Dictionary<string, string>();
             // Old pin names in lowercase: started, interrupted and played map to OnStart, OnAbort
             // and OnStop.
@@ -58,11 +63,11 @@
                 nsmgr.AddNamespace("g2", doc.DocumentElement.Attributes["xmlns"].Value);
 
                 // change entity types
-                XmlNodeList entityNodes = doc.SelectNodes("(//g2:CompositeEntity | //g2:Entity)", nsmgr);
-                foreach (XmlNode entityNode in entityNodes)
+                if (!UpgradeEntityTypes(doc, nsmgr))
                 {
-                    // find and replace entity node type
-                    m_entityTypeUpgrader.TryUpgrade(entityNode);
+                    // No sequence entity here: equal pin names belong to other entity types and
+                    // must be kept.
+                    return thisVersion;
                 }
 
                 // PinConnection upgrade
@@ -74,11 +79,45 @@
                     m_toPinUpgrader.TryUpgrade(connectionNode);
                 }
 
-                // Returns 92 even if nothing in the document matched.
+                // Returns 92 even if no connection matched.
                 return thisVersion;
             }
 
             return version;
         }
+
+        // Rewrites the entity types and tells whether the document was altered by that. The answer
+        // comes from the document's change events, so it does not depend on how a type is stored.
+        private bool UpgradeEntityTypes(XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            bool changed = false;
+            XmlNodeChangedEventHandler onChange = delegate(object sender, XmlNodeChangedEventArgs args)
+            {
+                // Writing back the same value is not a conversion.
+                if (args.Action != XmlNodeChangedAction.Change || args.OldValue != args.NewValue)
+                {
+                    changed = true;
+                }
+            };
+
+            doc.NodeChanged += onChange;
+            doc.NodeInserted += onChange;
+            try
+            {
+                XmlNodeList entityNodes = doc.SelectNodes("(//g2:CompositeEntity | //g2:Entity)", nsmgr);
+                foreach (XmlNode entityNode in entityNodes)
+                {
+                    // find and replace entity node type
+                    m_entityTypeUpgrader.TryUpgrade(entityNode);
+                }
+            }
+            finally
+            {
+                doc.NodeInserted -= onChange;
+                doc.NodeChanged -= onChange;
+            }
+
+            return changed;
+        }
     }
 }
